When the split of the customs total does not add up, the window says nothing until Save is pressed, and then the message only says the values are unequal. The user has to work out the gap by hand. The row sum should stand out in red whenever it does not match the total, with the missing amount shown on hovering over it, negative when the rows exceed the total. The mismatch message on Save should carry the same amount on its own line, and the shown sum should be current at that moment. Which splits can be saved must not change.

CalculateSum adds up the row values and writes the result into txtInvCustValValueSum, and that is all it does. It never looks at _CustomsValues, so a sum that is wrong looks exactly like a sum that is right. The only comparison with the total sits in btnSave_Click, which runs its own copy of the same loop and, on a mismatch, shows RENVAREXMessages.CostomeValueNotEqual with no figures. The information the user needs, how much is left to distribute, is one subtraction away from values the window already holds.

I want the comparison to happen where the sum is produced, so CalculateSum becomes the single place that knows the gap. It returns the difference between the total and the sum, and Save uses that return value in place of its second loop. The alternative is to leave Save alone and add a separate check for the display, but then two comparisons could drift apart, and the field could look fine while Save refuses. With one computation the red sum and the refusal always follow the same rule.

The rule itself has to stay as it is. Today both numbers are formatted with CommonValues.DigitFormat and parsed back before they are compared, so differences below the displayed precision do not block a save. I keep that rounding and subtract the two parsed values instead of testing them with an inequality. For ordinary finite amounts the difference is zero exactly when the two are equal, so the same splits pass and the same splits are refused. Subtracting the raw doubles would be wrong here: it could flag a tiny floating point residue as a mismatch, or report a gap that formats as zero.

Take a total of 150 with rows of 100 and 45. Under the present lines the field shows 145 in its usual colour, and Save answers with the bare mismatch text. Under the new lines the field shows 145 in red, its tooltip holds 5 in the display format, and the Save message has that 5 on a second line. If the second row becomes 60, the sum is 160 and the amount is -10, meaning ten too much. With 50 in the second row the difference is 0, the colour returns to normal, the tooltip goes away and Save proceeds.

For the colour I remember the brush the field has before I first touch it and put that one back when the split matches. Hard-coding black would override whatever the page styling gives it. I read the brush on the first calculation, not in the constructor, because the first calculation follows the loaded reply and the control's style has probably been applied by then; that is worth confirming by eye. The new brush types need the System.Windows.Media namespace.

I show the amount as a number only. Texts in this program exist in Arabic and English through RENVAREXMessages, and a literal label in this window would appear untranslated for half of the users. Next to the existing message, and on hovering over the sum, a signed number is probably clear enough. If a caption is wanted later, it belongs with the other translated messages.

One visible side effect is deliberate. Since Save now goes through CalculateSum, it also rewrites the displayed sum. The existing comment says the sum follows typed cell edits, so a value changed some other way could leave the field behind the rows. Refreshing it at Save means the sum on screen and the amount in the message agree. The comment on CalculateSum has to mention this extra call. The invoice page constructs the window with the same three arguments and subscribes to SubmitClicked, and neither is affected.

A test should pin a short split, an exceeding split and an exact one, checking the sign of the amount, the colour and the tooltip each time. It should also go from mismatch to match and confirm the original brush comes back. The boundary deserves its own case: a total and a sum that differ only beyond the displayed digits but format alike must show no red and must still be savable.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using RENVAREX.Entities.INV;
 using RENVAREX.Silverlight.Controls;
@@ -43,6 +44,10 @@
         /// on every path of the completion handlers.
         /// </summary>
         private int _MybusyIndicatorCount;
+        /// <summary>
+        /// The normal text colour of the sum, restored when the sum matches the total again.
+        /// </summary>
+        private Brush _SumForeground;
 
         //---------------------------------
         public event EventHandler SubmitClicked;
@@ -147,16 +152,30 @@
         }
 
         //------------------------
-        private void CalculateSum()
-        {
-            // Sums the values of all rows and shows the result; it is called after load, after
-            // save and after a typed cell edit.
+        private double CalculateSum()
+        {
+            // Sums the values of all rows and shows the result; it is called after load, before
+            // and after save and after a typed cell edit. Returns the amount still missing from
+            // the total, which is negative when the rows exceed it and zero when they match.
             double dSum = 0;
             foreach (InvCustomeValues InvCustomeValue in _obsInvCustomeValues)
             {
                 dSum = dSum + InvCustomeValue.Inv_Cust_Val_Value.Nvl(0.0);
             }
             txtInvCustValValueSum.Text = dSum.ToString(CommonValues.DigitFormat);
+
+            // Both numbers go through DigitFormat and are parsed back before subtracting, so
+            // differences smaller than the displayed precision are not treated as a mismatch.
+            double dDifference = _CustomsValues.ToString(CommonValues.DigitFormat).Nvl(0.0) - dSum.ToString(CommonValues.DigitFormat).Nvl(0.0);
+
+            if (_SumForeground == null)
+                _SumForeground = txtInvCustValValueSum.Foreground;
+
+            // A sum that does not match is shown in red, with the difference as its tooltip.
+            txtInvCustValValueSum.Foreground = dDifference == 0 ? _SumForeground : new SolidColorBrush(Colors.Red);
+            ToolTipService.SetToolTip(txtInvCustValValueSum, dDifference == 0 ? null : dDifference.ToString(CommonValues.DigitFormat));
+
+            return dDifference;
         }
 
         //--------------------------
@@ -166,17 +185,11 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             //--------------------------
-            double dSum = 0;
-            foreach (InvCustomeValues InvCustomeValue in _obsInvCustomeValues)
-            {
-                dSum = dSum + InvCustomeValue.Inv_Cust_Val_Value.Nvl(0.0);
-            }
-
-            // Both numbers go through DigitFormat and are parsed back before comparing, so
-            // differences smaller than the displayed precision are not treated as a mismatch.
-            if (_CustomsValues.ToString(CommonValues.DigitFormat).Nvl(0.0) != dSum.ToString(CommonValues.DigitFormat).Nvl(0.0))
-            {
-                MessageBox.Show(RENVAREXMessages.CostomeValueNotEqual);
+            // Refreshes the shown sum as well, so it agrees with the difference in the message.
+            double dDifference = CalculateSum();
+            if (dDifference != 0)
+            {
+                MessageBox.Show(RENVAREXMessages.CostomeValueNotEqual + Environment.NewLine + dDifference.ToString(CommonValues.DigitFormat));
 
                 MybusyIndicator.IsBusy = false;
 
